The menu button is moved in front of the options popup while it is open, but it does not reliably return to its place afterwards. The way back depends on the popup's sorting order at closing time, so a popup whose order changes while open leaves the button and badge at the wrong depth. A second touch that closes the popup early can also leave a move pending. The button should always return to its resting order and layer, and MinSortingOrder should describe the resting position even when refreshed while the popup is open, because the chat is placed by it.

The button has to stay usable while the options popup covers the scene, so on opening it goes to the popup's sorting layer and every child has the popup's order added. On close the same method runs again with isOpened false, goes back to initialSortingLayer and adds the negative of the popup's order. The whole scheme only balances if both halves use the same number, and nothing in the code ensures that they do.

The comment in SortDrawOrder admits the condition: children return to their starting order provided the popup's order is unchanged between the two calls. That is a promise made on behalf of another object. A popup's order is an obvious thing to change while it is showing, for instance when popups are restacked. I have not checked whether this happens to PopupMenuOptions today, but the button should not depend on it.

With numbers, take a child at order 3 and a popup at order 100. Opening takes the child to 103. If the popup is still at 100 when it closes, the child returns to 3. If it has moved to 120, the present code computes 103 minus 120 and the child ends at -17, behind things it should cover. If it has dropped to 80, the child ends at 23. The error stays, and the next opening starts from it.

There is a second dependency in the same method. On the way down it searches the scene for the popup again, although the popup is just then closing. If it is already inactive or destroyed, FindObjectOfType probably returns null. The layer is restored first, since that branch does not need the popup, and then reading the order from nothing probably fails. The button would be back on its own layer with the raised orders still on it.

The remedy is for the button to remember what it did. When it is raised, it stores the order it adds, and when it is lowered, it takes away exactly that stored amount. The popup is needed only for the raise, where OnUpdate has just found it and can pass it along. For the child above, the result is 3 whether the popup closes at 80, 100 or 120, and whether or not it can still be found.

I consider recording the order and layer of each renderer and writing them back, which would also undo a raise. But a child created while the popup is open would be missing from the record and would stay high. Subtracting one amount from the whole hierarchy treats such a child properly as long as it takes its order from the raised button. It also keeps the two recursive calls that already do this work, so I prefer the single number.

One method with a direction flag no longer fits, because the two directions need different inputs. I split it into RaiseDrawOrder, which takes the popup, and LowerDrawOrder, which takes nothing. The isOpened flag is currently set in the touch handler, before anything has moved, so it describes an intention rather than a state. I replace it with isRaised, which changes only when the button actually moves.

I keep isRaised beside the stored amount instead of treating zero as "at rest". A popup may legitimately have order 0, in which case nothing is added but the layer still changes and still has to be restored. With only the number to go by, that case would leave the button on the popup's layer.

Repeated calls matter too. The close handler is an anonymous lambda attached on each opening and never detached. If the popup object is reused between openings, which I would have to check, a second close runs two handlers, and the present code subtracts the order twice: a child at 103 goes to 3 and then to -97. LowerDrawOrder returns at once when nothing is raised, so extra handlers do no harm. RaiseDrawOrder lowers first for the same reason, since two raises in a row would otherwise overwrite the stored amount and strand the first one.

The touch handler has a related gap. Opening sets updateSortingOrder and OnUpdate acts on it once it finds the popup. If a second touch arrives before that, the handler closes the popup but leaves the flag set. OnUpdate keeps searching and may raise the button for a popup that is on its way out, hooking a close event that may already have fired. Otherwise it raises the button for whichever options popup turns up next. Clearing the flag before calling Close withdraws the request along with the popup.

UpdateMinSortingOrder has the same confusion between resting and raised positions. It takes the lowest order among the children and subtracts four. With a lowest child at 3 that is -1 at rest, but 99 if it runs while the button is raised by 100. WidgetChat sets its unroll button to MinSortingOrder minus one, so it would get 98 instead of -2 and keep it after the popup closes. Subtracting the stored amount gives -1 in both situations.

That is the one difference a caller can notice, and only while the button is raised. At rest the stored amount is 0 and the result is what it is today. The scene calls the method after instantiating the button, when it is probably at rest, so the usual path is unaffected. The property and the method keep their names and signatures.

I leave the check on Node.CurrentScene in the close handler as it is: when the scene is gone there is nothing worth restoring. The restored layer also remains initialSortingLayer. Several comments need to follow the behaviour, though: the file header, the one on the flag being cleared only once the popup is found, and the proviso about an unchanged popup order, which no longer applies.

A test should open the popup at order 100 with a child at 3, expect 103, change the popup to 120, close it and expect 3 and the initial layer. It should repeat this with a popup at order 0 to pin the layer. It should fire the close event twice and see no further movement, and refresh MinSortingOrder while raised and expect the resting value. Finally, two touches before any update should leave the button at its resting order however many updates follow.

@@ -1,9 +1,10 @@
 /*
  * Menu button that toggles the options popup and shows a badge counting pending friend requests
  * plus unread inbox messages. While the popup is open, the button is redrawn on the popup's
- * sorting layer. A touch sets updateSortingOrder, OnUpdate waits for the popup to appear and moves
- * the button up, then hooks the popup's close event to move it back. OnAwake registers the button
- * for update callbacks, and OnStart builds the badge from the scene's template.
+ * sorting layer. A touch that opens the popup sets updateSortingOrder, OnUpdate waits for the popup
+ * to appear and moves the button up, then hooks the popup's close event to move it back. The amount
+ * added on the way up is remembered, so the way back does not depend on the popup. OnAwake registers
+ * the button for update callbacks, and OnStart builds the badge from the scene's template.
  */
 using UnityEngine;
 using TaldaRio;
@@ -13,10 +14,15 @@
 public class MenuMetroButton : Button
 {
     /// <summary>
-    /// True while the options popup opened by this button is showing; it decides which way
-    /// SortDrawOrder shifts.
+    /// True while the button is drawn on the options popup's sorting layer. Only RaiseDrawOrder
+    /// and LowerDrawOrder change it, so it always tells where the button really is.
     /// </summary>
-    private bool isOpened;
+    private bool isRaised;
+    /// <summary>
+    /// The order that the current raise added to the button and its children, 0 while at rest.
+    /// A popup of order 0 also gives 0 here, which is why isRaised is kept separately.
+    /// </summary>
+    private int raisedOrder;
     private string initialSortingLayer;
     private bool updateSortingOrder;
 
@@ -52,22 +58,23 @@
                 PopupMenuOptions popup = FindObjectOfType<PopupMenuOptions>();
                 if (popup != null)
                 {
-                    SortDrawOrder();
-
-                    // Reverses the shift on close. With a popup order of 100, a child at order 3
-                    // goes to 103 when opened and returns to 3 here.
+                    RaiseDrawOrder(popup);
+
+                    // Reverses the raise on close. With a popup order of 100, a child at order 3
+                    // goes to 103 when opened and returns to 3 here, even if the popup has
+                    // another order by then.
                     popup.OnClosed += p =>
                     {
-                    //this check is needed because the game scene could have been destroyed before the menu options
-                    if (Node.CurrentScene != null)
+                        //this check is needed because the game scene could have been destroyed before the menu options
+                        if (Node.CurrentScene != null)
                         {
-                            isOpened = false;
-                            SortDrawOrder();
+                            LowerDrawOrder();
                         }
                     };
 
-                    // Cleared only after the popup is found, so the shift and the close hook
-                    // happen once per opening.
+                    // Cleared here once the popup is found, so the raise and the close hook
+                    // happen once per opening. A touch that closes the popup earlier clears it
+                    // as well.
                     updateSortingOrder = false;
                 }
             }
@@ -112,12 +119,14 @@
             if (open)
             {
                 PopupMenuOptions thispopup = FindObjectOfType<PopupMenuOptions>();
+                // A raise still waiting for this popup is withdrawn, otherwise OnUpdate could move
+                // the button up for a popup that is already closing.
+                updateSortingOrder = false;
                 thispopup.Close();
             }
             else
             {
                 OpenPopupUnique<PopupMenuOptions>();
-                isOpened = true;
                 updateSortingOrder = true;
             }
         };
@@ -151,19 +160,49 @@
             return numNotifications + numCW;
         }
 
-        private void SortDrawOrder()
-        {
-            var popup = FindObjectOfType<PopupMenuOptions>();
-            gameObject.SetSortingLayerRecursively(isOpened ? popup.GetSortingLayer() : initialSortingLayer);
-            // Adding the popup's order and later its negative returns every child to its starting
-            // order, provided the popup's order is unchanged between the two calls.
-            gameObject.IncSortingOrderRecursively(isOpened ? popup.GetSortingOrder() : -popup.GetSortingOrder());
+        /// <summary>
+        /// Moves the button and its children onto the popup's sorting layer and adds the popup's
+        /// order to theirs. The added amount is kept for LowerDrawOrder.
+        /// </summary>
+        private void RaiseDrawOrder(PopupMenuOptions popup)
+        {
+            // A raise always starts from the resting orders, so two in a row do not add up.
+            LowerDrawOrder();
+
+            raisedOrder = popup.GetSortingOrder();
+            isRaised = true;
+
+            gameObject.SetSortingLayerRecursively(popup.GetSortingLayer());
+            gameObject.IncSortingOrderRecursively(raisedOrder);
+        }
+
+        /// <summary>
+        /// Moves the button and its children back to the initial sorting layer and to their resting
+        /// orders. It does nothing while the button is at rest, so it may run more than once per
+        /// closing.
+        /// </summary>
+        private void LowerDrawOrder()
+        {
+            if (!isRaised)
+            {
+                return;
+            }
+
+            gameObject.SetSortingLayerRecursively(initialSortingLayer);
+            // Takes away exactly what RaiseDrawOrder added. The popup is not asked again, because
+            // its order may have changed or it may already be gone.
+            gameObject.IncSortingOrderRecursively(-raisedOrder);
+
+            raisedOrder = 0;
+            isRaised = false;
         }
 
         public void UpdateMinSortingOrder()
         {
-            // Four below the lowest sorting order found among the button's children.
-            MinSortingOrder = gameObject.GetLowestSortingOrderInChildren() - 4;
+            // Four below the lowest resting order among the button's children. The current raise
+            // is taken out, so a lowest child at order 3 gives -1 whether or not the popup is open.
+            int lowestRestingOrder = gameObject.GetLowestSortingOrderInChildren() - raisedOrder;
+            MinSortingOrder = lowestRestingOrder - 4;
         }
 
         protected override void SetParticle()
